The preset and positive jog commands on the front panel only find out that an entry is unusable after the device link has been requested. A typing mistake in the preset box or the axis number then yields just "error setP", which doesn't say which box to correct. Text such as "NaN" even converts cleanly and goes out as a motion value. Both commands should check the axis number and their value before the device is involved. They should refuse empty, malformed, out-of-range or non-finite entries, and name every wrong entry in the message. Valid entries must be sent exactly as today.

Both handlers treat reading the operator's entries as part of talking to the device. In the preset handler the link is fetched as the first statement of the try, and only later, inside the SendDataGDB2 call, do AxisID.Text and PresetPosition_textBox.Text go through Convert.ToInt16 and Convert.ToSingle. The jog handler has the same order: GetDeviceLink runs before the try, and the conversions sit in the packet line within it. A mistake that could be found from the text alone is therefore found with the link already in hand.

The second consequence is the message. The comment above the preset packet says it outright: non-numeric text in AxisID or the text box throws, and the catch logs "error setP". That one text covers a letter in the axis box, an empty preset box and a failed transmission alike. Somebody at the panel cannot tell whether to correct a number or look at the connection. The jog handler's catch is probably just as general, since its conversions fail in the same way.

The third point is worse than a vague message, because nothing fails at all. Convert.ToSingle accepts "NaN" wherever the culture uses that symbol and returns a float that is not a number. That float becomes the value argument of a 'T' or 'Z' command. What the drive does with it I don't know, and it isn't something the panel should leave to chance. A preset position or a jog value has to be finite to mean anything.

So I want one step that reads both entries, decides whether they can be sent and reports what is wrong, all before the link is requested. Both handlers need the same axis number plus one float from a box of their own, so a single private method, ReadCommandEntries, fits them. It takes the command name for the message, a name for the value and the text of the box, and hands back the short and the float through out parameters.

The obvious smaller alternative is to keep the conversions where they are and catch FormatException and OverflowException separately. I don't like it: the link would still be fetched for a command that can never be sent, and an exception from the conversion doesn't say which of the two boxes caused it. It would also do nothing for "NaN", which throws nothing. Checking first covers all three problems, and it leaves each handler's catch to the device work.

I also considered merging the whole send sequence of the two handlers into one shared method. They do look alike, but the jog handler deliberately fetches the link before its try so that its catch can clear the reference, while the preset handler declares it inside. Merging them means settling that difference, which is a separate question from the entries. I leave the sending part of both as it is and only move the reading forward.

For parsing I use short.TryParse and float.TryParse in the overloads without an explicit culture. They follow the current culture and accept the same number styles as the Convert calls on a string, so signs and surrounding spaces are treated as before. One oddity stays with that choice: under a culture where the comma groups digits, "1,5" still reads as 15. Refusing group separators would also refuse "1,000", which works today, so I keep the accepted spellings and don't tighten them here.

Take AxisID "1" and a preset box holding "12a". Under the present lines the link is fetched, Convert.ToSingle throws and the operator reads "error setP". Under the new lines float.TryParse returns false, the message is setP not sent: preset position "12a" is not a finite number, and the handler returns before its try. With "NaN" in the same box, the present lines build a packet carrying NaN, while the new ones print the same kind of message quoting "NaN" and build nothing.

Now take AxisID "40000" and an empty jog box. Today Convert.ToInt16 overflows first, so the empty box never comes up until the axis is corrected and the button is pressed again. The new method evaluates both entries every time and prints two messages: one quoting "40000" as not a whole number from -32768 to 32767, and one saying that the positive jog value is empty. That is why I store the two results in separate booleans and don't return at the first failure.

An empty box deserves its own wording, because quoting an empty string in a message reads badly. A small second method, PrintEntryProblem, makes that distinction and assembles the sentence, so the two checks can't drift apart in style. The range in the axis message comes from short.MinValue and short.MaxValue. I don't try to judge whether axis 0 or a negative one exists on the machine: nothing in these handlers states a limit, and those numbers are passed on today.

For usable entries the packet must come out the same. The axis is still a short, the value still a float, and the command letters and zero arguments keep their positions in both SendDataGDB2 calls. With AxisID "2" and "12.5" under a decimal-point culture, the preset call still receives 2, 'T', 0 and 12.5f followed by the same zeros. The connection check stays in front, so a press without a connection still returns before any entry is read and doesn't start printing messages about the boxes.

The rest of the program should not notice. Several other forms create a Motion_Control_Winform through its parameterless constructor, and neither that nor the interface changes. The handler names and signatures stay as well, since the designer code probably wires them up. The class is partial, so I still have to check that no other part of it already declares the two method names; a clash with the same signature would stop the build at once. The comments that describe the old order, including the one about non-numeric text throwing, need rewriting.

A test needs a stand-in for the host object that records CallFunction and PrintMessage. For each command it should pin down that a malformed, empty or "NaN" value, or an axis of "abc" or "40000", leads to no "logiclab.GetDeviceLink" call and to a message naming that entry. Two wrong entries should give two messages. A valid pair should still request the link and pass the same arguments on, and a host reporting no connection should see neither messages nor a link request.

@@ -1,9 +1,10 @@
 /*
  * Two front-panel handlers send motion commands to the device. Each first checks that the host
- * reports a connection. It then gets the device link, builds a packet from the axis number in
- * AxisID and one numeric text box, and sends it with lock handle 3, message type 10 and
- * destination 0x2011. It unlocks communication on both success and error. The interface lists the
- * calls the host makes on this control.
+ * reports a connection, then reads the axis number in AxisID and one numeric text box. Entries that
+ * cannot be sent are named in a message and the device link is not requested. Otherwise the handler
+ * gets the device link, builds a packet from both numbers, and sends it with lock handle 3, message
+ * type 10 and destination 0x2011. It unlocks communication whether the send succeeds or fails. The
+ * interface lists the calls the host makes on this control.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,54 @@
 
     public partial class Motion_Control_Winform : System.Windows.Forms.UserControl, IMotion_Control_Winform
     {
+        #region Command Entries
+        /// <summary>
+        /// Reads the axis number and one command value from the front panel before the device link is
+        /// requested. Both entries are always read, so a single press names everything to correct.
+        /// </summary>
+        /// <param name="commandName">Command name that opens each message.</param>
+        /// <param name="valueName">What the messages call the command value.</param>
+        /// <param name="valueText">Text of the box that holds the command value.</param>
+        /// <param name="axis">Axis number from AxisID, usable only when true is returned.</param>
+        /// <param name="value">Command value, usable only when true is returned.</param>
+        /// <returns>True when both entries can be sent to the device.</returns>
+        private bool ReadCommandEntries(string commandName, string valueName, string valueText,
+            out short axis, out float value)
+        {
+            bool axisUsable = short.TryParse(AxisID.Text, out axis);
+            if (!axisUsable)
+            {
+                PrintEntryProblem(commandName, "axis number", AxisID.Text,
+                    "a whole number from " + short.MinValue + " to " + short.MaxValue);
+            }
+
+            // "NaN" and infinity can parse as floats but are no position or jog value.
+            bool valueUsable = float.TryParse(valueText, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+            if (!valueUsable)
+            {
+                PrintEntryProblem(commandName, valueName, valueText, "a finite number");
+            }
+
+            return axisUsable && valueUsable;
+        }
+
+        /// <summary>
+        /// Prints which entry kept a command from being sent and what was expected there.
+        /// </summary>
+        private void PrintEntryProblem(string commandName, string entryName, string entryText, string expected)
+        {
+            string problem = string.IsNullOrWhiteSpace(entryText)
+                ? " is empty"
+                : " \"" + entryText + "\" is not " + expected;
+            m_BNFrameworkIntf.PrintMessage(commandName + " not sent: " + entryName + problem);
+        }
+        #endregion
+
         #region Push Button 
         /// <summary>
         /// On click, sends command 'T' carrying the PresetPosition_textBox value for the chosen
-        /// axis.
+        /// axis. Nothing is sent when either entry cannot be used.
         /// </summary>
         private void SetP_button_Click(object sender, EventArgs e)
         {
@@ -41,17 +86,22 @@
             {
                 return;
             }
+            short axis;
+            float position;
+            if (!ReadCommandEntries("setP", "preset position", PresetPosition_textBox.Text, out axis, out position))
+            {
+                return;
+            }
+
             try
             {
-
                 GDBDEVLib.Gdb device;
                 device = m_BNFrameworkIntf.CallFunction("logiclab.GetDeviceLink");
 
 
                 short nLockHandle = 3;
-                // Non-numeric text in AxisID or the text box throws here, so the catch logs "error
-                // setP" and still unlocks communication.
-                byte[] data = SendDataGDB2("ADebug",Convert.ToInt16(AxisID.Text),'T',0, Convert.ToSingle( PresetPosition_textBox.Text),0f,0f,0f, 0, 0f, 0f, 0f, 0f,0);
+                // Both entries are checked above, so the catch is left for link and send failures.
+                byte[] data = SendDataGDB2("ADebug", axis, 'T', 0, position, 0f, 0f, 0f, 0, 0f, 0f, 0f, 0f,0);
                 int destination = 0x2011;
                 int messageType = 10;
 
@@ -77,7 +127,7 @@
         #region Maddox Button
         /// <summary>
         /// Runs on mouse press rather than click and sends command 'Z' with the PositiveJog_textBox
-        /// value.
+        /// value. Nothing is sent when either entry cannot be used.
         /// </summary>
         private void JogUp_button_MouseDown(object sender, MouseEventArgs e)
         {
@@ -85,6 +135,13 @@
             {
                 return;
             }
+            short axis;
+            float jogValue;
+            if (!ReadCommandEntries("JogUp", "positive jog value", PositiveJog_textBox.Text, out axis, out jogValue))
+            {
+                return;
+            }
+
             // Fetched before the try so that the catch block can also clear the reference.
             GDBDEVLib.Gdb device = m_BNFrameworkIntf.CallFunction("logiclab.GetDeviceLink");
            
@@ -92,7 +149,7 @@
             {
 
                 short nLockHandle = 3;
-                byte[] data = SendDataGDB2("ADebug", Convert.ToInt16(AxisID.Text), 'Z', 0, Convert.ToSingle(PositiveJog_textBox.Text), 0f, 0f, 0f, 0, 0f, 0f, 0f, 0f,0);
+                byte[] data = SendDataGDB2("ADebug", axis, 'Z', 0, jogValue, 0f, 0f, 0f, 0, 0f, 0f, 0f, 0f,0);
                 int destination = 0x2011;
                 int messageType = 10;
 
